The test file picker only covers opening and saving files. Anything else the program might ask of the storage provider fails instead of behaving like a host. That includes picking a folder, asking whether folders can be picked, or looking a remembered path up again. A handed-over file also fails when asked for its size, its parent folder or whether it can be bookmarked. Tests cannot exercise those paths or check what a picker was asked, such as its title or suggested file name. The test picker should answer these as a host would, using real files and folders on disk, and let tests see what each picker was asked.

The file picker used by the tests is a runtime proxy over `IStorageProvider`. Every call arrives in one switch on the method name. Two answers are real today. `OpenFilePickerAsync` dequeues from `Opens`, and `SaveFilePickerAsync` dequeues from `Saves`. The two capability getters, `get_CanOpen` and `get_CanSave`, return true. Everything else falls into a single catch-all that returns `Task.FromResult<IStorageFolder?>(null)`. That default is only the right type for a member whose return type is `Task<IStorageFolder?>`. For any other member it fails.

It fails because `DispatchProxy` casts whatever the handler returns to the interface member's declared return type. Take `get_CanPickFolder`. The handler hands back a `Task` object, and casting that to `bool` throws `InvalidCastException`. Take `OpenFolderPickerAsync`, which is declared as `Task<IReadOnlyList<IStorageFolder>>`. It gets a `Task<IStorageFolder?>` and throws `InvalidCastException`. `TryGetFileFromPathAsync` and the two bookmark openers break the same way.

Any program feature that picks a folder therefore breaks under test in a way a real host never would. So does any feature that re-resolves a stored path, such as a recent book, through the provider. The test would then be testing the stand-in rather than the program.

The file proxy from `File(path)` has the same shape of gap. Its default arm is `_ => null`. Asking for `CanBookmark` unboxes null into a `bool` and throws `NullReferenceException`. `GetBasicPropertiesAsync` and `GetParentAsync` return a null task, and awaiting it throws the same way. `SaveBookmarkAsync` fails identically. A file object a host hands over would answer all four.

Two smaller approaches suggest themselves. One is to make the catch-all smarter, for instance by building a default value for the method's return type through reflection. The other is to sprinkle more special cases into the existing switch. I do not want either.

A generic default would make folder picking "work" by always cancelling. Path lookups would always miss. Tests still could not drive those paths, so they would pass without exercising anything.

I prefer explicit arms backed by the disk. `Opens` and `Saves` already treat the queue as "the test's answer for the next dialog". I add a third queue, `Folders`, with the same rule: one answer per call, and an empty answer or no queued answer means the user cancelled. `OpenFolderPickerAsync` maps that answer through a new `Folder(path)` proxy, just as the file picker maps through `File`. `get_CanPickFolder` joins the capability getters that return true.

For path lookups, the arms take the `Uri` argument. They answer only when it is an absolute `file` URI whose local path exists as a file or a directory, and otherwise return null, as a host does for a missing item. Content addresses such as "content://…" are not local files, so they are never found this way. That matches how `File` already treats them as having no local path.

The two bookmark openers return null with their own task types, which is what a host without bookmark support does. I keep the existing catch-all for the remaining members. It remains correct for `TryGetWellKnownFolderAsync`, which really is `Task<IStorageFolder?>`.

The folder proxy needs its own care. Its `Path` must end in a directory separator, because relative URIs resolve inside a folder only when its address ends that way. For `/tmp/x` the path becomes `file:///tmp/x/`, and its `Name` is `x`. I normalise once, trimming any trailing separator, and append one only if the full path does not already end in one. This matters for the root: parents are followed with `Path.GetDirectoryName`, which yields "/" and then null. Without the check, the root's address would become a doubled separator.

`GetItemsAsync` returns an `IAsyncEnumerable<IStorageItem>`, so it needs a small async iterator. It yields subfolders first and then files, each sorted ordinally, so that tests see a stable order whatever the file system returns. A `Task.Yield` at the start keeps it a real async iterator. `GetFileAsync` and `GetFolderAsync` answer null when the named item is missing. `CreateFileAsync` creates an empty file and hands it over. `CreateFolderAsync` creates the directory.

The file proxy gains the same small surface. `CanBookmark` is false and `SaveBookmarkAsync` returns null. `GetParentAsync` returns the containing folder, or null for a content address. `GetBasicPropertiesAsync` reports the size and the creation and modification times of a file that exists. For a file that does not exist yet, which is common for a save target before anything is written, it returns empty properties rather than throwing from `FileInfo.Length`. Content addresses get empty properties too.

The same helper serves folders. A folder gets no size, only its times, and that is why the size argument is built as a nullable `ulong`.

The second half of the task is letting tests see what was asked. Every picker method receives a `PickerOptions` subclass as its first argument: open options, save options or folder options. Before taking the answer, I record that argument in a public `Requests` list, in call order. The recording happens even when no answer is queued, because a cancelled dialog was still asked. A test can then check, say, the save dialog's suggested file name or the title of the folder dialog. Path lookups are not dialogs and are not recorded.

To keep recording and dequeuing in one place, I use two private `Answer` overloads. One is for the array queues `Opens` and `Folders`, and one is for the nullable-string queue `Saves`. The overloads are chosen by queue type. The save arm keeps today's meaning exactly. If a path is queued, the test gets `File(p)`. If null is queued or the queue is empty, it gets null.

The handler lambda's second parameter is renamed from `_` to `args` because the arms now read it. The class summary also needs mending. It speaks only of "the host's file picker" and should now say that folders are served too, from real files and folders on disk, and that the test sees what was asked.

Compatibility holds. `Opens`, `Saves`, `Provider` and `File` keep their names and signatures. The existing calls behave as before: a queued open answer of one PDF path still yields a list of one file, and an empty `Opens` still yields an empty list. `AppServices.Storage = TestApp.Picker.Provider` and `FilePicker.File(path)` passed to a data transfer still compile and get the same objects for the members they used before. The only difference is that members which used to throw now answer, and `TryGetFolderFromPathAsync`, which used to return null, now finds folders that exist.

Tests built on this should pin down several things. Queuing a folder and invoking a folder-picking feature should deliver that folder, with its trailing-slash path and its name. An empty `Folders` should behave as a cancel. `Requests` should grow by one per dialog, including cancelled ones, and carry the options the program passed. A lookup of `TestApp.GoneBook` through `TryGetFileFromPathAsync` should return null, because that book is deliberately absent.

@@ -63,22 +63,51 @@
 }
 
 /// <summary>
-/// The host's file picker, answered by the test. Avalonia lets no user type implement its storage
+/// The host's file and folder pickers, answered by the test, which also sees what each picker was
+/// asked. Files and folders are real ones on disk. Avalonia lets no user type implement its storage
 /// interfaces, so they are served through a runtime proxy.
 /// </summary>
 public sealed class FilePicker
 {
     public Queue<string[]> Opens { get; } = new();
     public Queue<string?> Saves { get; } = new();
-
-    public IStorageProvider Provider => Proxy.Create<IStorageProvider>((name, _) => name switch
-    {
-        "get_CanOpen" or "get_CanSave" => true,
+    /// <summary>The folder picker's answers, one per call; an empty answer, or none queued, cancels.</summary>
+    public Queue<string[]> Folders { get; } = new();
+    /// <summary>The options of every picker the program opened, in order, cancelled ones included.</summary>
+    public List<PickerOptions> Requests { get; } = new();
+
+    public IStorageProvider Provider => Proxy.Create<IStorageProvider>((name, args) => name switch
+    {
+        "get_CanOpen" or "get_CanSave" or "get_CanPickFolder" => true,
         "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(
-            (Opens.Count > 0 ? Opens.Dequeue() : Array.Empty<string>()).Select(File).ToList()),
-        "SaveFilePickerAsync" => Task.FromResult(Saves.Count > 0 && Saves.Dequeue() is { } p ? File(p) : null),
+            Answer(Opens, args).Select(File).ToList()),
+        "SaveFilePickerAsync" => Task.FromResult(Answer(Saves, args) is { } p ? File(p) : null),
+        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(
+            Answer(Folders, args).Select(Folder).ToList()),
+        // Paths the program remembers are looked up again on disk; a missing one is not found.
+        "TryGetFileFromPathAsync" => Task.FromResult(LocalPath(args) is { } f && System.IO.File.Exists(f) ? File(f) : null),
+        "TryGetFolderFromPathAsync" => Task.FromResult(LocalPath(args) is { } d && Directory.Exists(d) ? Folder(d) : null),
+        "OpenFileBookmarkAsync" => Task.FromResult<IStorageBookmarkFile?>(null),
+        "OpenFolderBookmarkAsync" => Task.FromResult<IStorageBookmarkFolder?>(null),
         _ => Task.FromResult<IStorageFolder?>(null),
     });
+
+    /// <summary>Notes the picker's options and takes the test's next answer.</summary>
+    private string[] Answer(Queue<string[]> answers, object?[]? args)
+    {
+        if (args is [PickerOptions options, ..]) Requests.Add(options);
+        return answers.Count > 0 ? answers.Dequeue() : Array.Empty<string>();
+    }
+
+    /// <summary>Notes the picker's options and takes the test's next answer.</summary>
+    private string? Answer(Queue<string?> answers, object?[]? args)
+    {
+        if (args is [PickerOptions options, ..]) Requests.Add(options);
+        return answers.Count > 0 ? answers.Dequeue() : null;
+    }
+
+    private static string? LocalPath(object?[]? args) =>
+        args is [Uri uri, ..] && uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : null;
 
     /// <summary>A file on disk as a picker hands it over.</summary>
     public static IStorageFile File(string path) => Proxy.Create<IStorageFile>((name, _) => name switch
@@ -86,10 +115,59 @@
         "get_Name" => Path.GetFileName(path),
         // An address such as "content://…" stands for a file that has no local path.
         "get_Path" => path.Contains("://") ? new Uri(path) : new Uri(Path.GetFullPath(path)),
+        "get_CanBookmark" => false,
+        "GetBasicPropertiesAsync" => Task.FromResult(path.Contains("://") ? new StorageItemProperties() : Properties(new FileInfo(path))),
+        "GetParentAsync" => Task.FromResult<IStorageFolder?>(path.Contains("://") ? null : Folder(Path.GetDirectoryName(Path.GetFullPath(path))!)),
         "OpenReadAsync" => Task.FromResult<Stream>(System.IO.File.OpenRead(path)),
         "OpenWriteAsync" => Task.FromResult<Stream>(path.Contains("://") ? new MemoryStream() : System.IO.File.Create(path)),
+        "SaveBookmarkAsync" => Task.FromResult<string?>(null),
         _ => null,
     });
+
+    /// <summary>A folder on disk as the folder picker hands it over.</summary>
+    public static IStorageFolder Folder(string path)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        return Proxy.Create<IStorageFolder>((name, args) => name switch
+        {
+            "get_Name" => Path.GetFileName(full),
+            // A folder's address ends in a separator, so that names resolve inside it.
+            "get_Path" => new Uri(Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar),
+            "get_CanBookmark" => false,
+            "GetBasicPropertiesAsync" => Task.FromResult(Properties(new DirectoryInfo(full))),
+            "GetParentAsync" => Task.FromResult<IStorageFolder?>(Path.GetDirectoryName(full) is { } up ? Folder(up) : null),
+            "GetItemsAsync" => Items(full),
+            "GetFileAsync" => Task.FromResult<IStorageFile?>(
+                Path.Combine(full, (string)args![0]!) is var f && System.IO.File.Exists(f) ? File(f) : null),
+            "GetFolderAsync" => Task.FromResult<IStorageFolder?>(
+                Path.Combine(full, (string)args![0]!) is var d && Directory.Exists(d) ? Folder(d) : null),
+            "CreateFileAsync" => Task.FromResult<IStorageFile?>(File(Touch(Path.Combine(full, (string)args![0]!)))),
+            "CreateFolderAsync" => Task.FromResult<IStorageFolder?>(
+                Folder(Directory.CreateDirectory(Path.Combine(full, (string)args![0]!)).FullName)),
+            "SaveBookmarkAsync" => Task.FromResult<string?>(null),
+            _ => null,
+        });
+    }
+
+    /// <summary>A folder's subfolders, then its files, each in name order.</summary>
+    private static async IAsyncEnumerable<IStorageItem> Items(string path)
+    {
+        await Task.Yield();
+        foreach (string d in Directory.EnumerateDirectories(path).Order(StringComparer.Ordinal)) yield return Folder(d);
+        foreach (string f in Directory.EnumerateFiles(path).Order(StringComparer.Ordinal)) yield return File(f);
+    }
+
+    /// <summary>What the host tells of an item; nothing for one that is not there yet.</summary>
+    private static StorageItemProperties Properties(FileSystemInfo info) => !info.Exists
+        ? new StorageItemProperties()
+        : new StorageItemProperties(info is FileInfo f ? (ulong?)f.Length : null,
+            new DateTimeOffset(info.CreationTime), new DateTimeOffset(info.LastWriteTime));
+
+    private static string Touch(string path)
+    {
+        System.IO.File.Create(path).Dispose();
+        return path;
+    }
 }
 
 public class Proxy : DispatchProxy
